The beam displacement component says the same thing several times over. The length unit is looked up with the same two statements in three methods, each optional input is marked by its own hand-written index, and translations and rotations are copied into their output trees by two nearly identical loops. Anyone changing one copy has to remember the others, and a new input means getting another index right. Please have each of these stated once. Parameters, defaults, units, tree paths and the order of results must stay exactly as they are for existing definitions.

There are three separate repetitions here, and none of them is a bug today. RegisterInputParams, RegisterOutputParams and SolveInstance all open by fetching a UnitsConversionFactory and then asking it for m(). The factory variable exists only to reach unitL. What matters is that the parameter labels and the numbers use the same length unit, and right now that agreement depends on three copies of the same choice.

The second repetition is the Optional flag. Four inputs are marked through Params.Input[1] to Params.Input[4], each right after the call that adds the input. The index has to match the position by hand. If somebody inserts an input in the middle, the later indices all shift, and a wrong one either leaves an input mandatory or marks the same input twice. The actual rule is simpler than the code suggests: the model at index 0 is required and everything after it is optional.

The third is in the copying of results. For each i and j there is one foreach over trans[i][j] and another over rot[i][j]. Both wrap each vector in a GH_Vector and add it at jPath. The only real difference is that translations go through unitL.toUnit while rotations are wrapped as they are. That difference is the interesting part, and it is buried between two copies of the same loop.

For the unit I want a small private static method, LengthUnit, that returns the conversion directly. I considered a static field, since the value looks constant, but a field would fix the conversion at the first use of the class. The present code asks again in every method, and the display unit can probably be changed while the host is running, so a field might hold on to an old one. A method keeps the lookup exactly as frequent as it is now and only removes the repeated spelling.

For the optional inputs, a loop from 1 to Params.Input.Count after the last input has been added expresses the rule directly. With the five inputs registered here the count is 5, so the loop touches 1, 2, 3 and 4, which is exactly the set marked by hand today. Index 0 is never touched, so the model stays required. Moving the flags to the end of the method changes nothing, because the calls that add inputs do not read them. A future input placed after the model becomes optional by default, which suits a component whose other inputs all carry default values.

For the trees, the tempting step is a helper that turns a whole nested list into a DataTree and is called once per output. I decide against it because of the comment on rotations: rot is indexed with the i and j of trans, so it needs at least that shape. If each list walked its own shape, a rot that is too short would quietly give a smaller tree instead of failing, and a longer one would add extra branches. The solver probably always returns matching shapes, but a cleanup should not depend on that. So the loops over i and j stay, and only the innermost copy moves out, into AddVectors.

AddVectors takes the tree, the path, the vectors and a function that makes a GH_Vector from a Vector3d. Letting the function return the finished GH_Vector keeps both constructor expressions as they stand, so nothing new is assumed about what toUnit returns. I also avoid adding the list in one call with AddRange. Adding items singly never touches the tree for an empty list, whereas a bulk add may create an empty branch at that path, and definitions downstream could notice that.

Take one element with two result points, i = 0 and j = 0, and suppose the display unit is millimetres over a base of metres. Translations (0, 0, 0) and (0, 0, -0.004) are added today at jPath as (0, 0, 0) and (0, 0, -4), in that order. The new call passes the same two vectors through the same toUnit expression and adds them to the same path in the same order. A rotation of (0, 0.001, 0) arrives as (0, 0.001, 0) both before and after, since its function only wraps the vector.

An edge case is an empty inner list: if trans[0][1] has no vectors, the present foreach adds nothing at that path, and AddVectors adds nothing either. If rot has no entry for some i and j, the indexing still happens in the same place, after the translations for that pair are added, so the same exception comes out.

A test should pin down that inputs 1 to 4 are optional and input 0 is not, that translations are converted while rotations are untouched, and that both trees keep their paths and item order, including for an element without points. The unit label in the maxL input and in the translations output should also agree. No public or protected signature changes, since both helpers are private to the component, so other code should need no adjustment.

@@ -49,31 +49,40 @@
         static double default_results_dist = -1;
         static int default_results_n = 2;
 
+        /// <summary>
+        /// Conversion between the base length unit and the display length unit. It is looked up on
+        /// every call and not stored.
+        /// </summary>
+        static UnitConversion LengthUnit()
+        {
+            return UnitsConversionFactories.Conv().m();
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The length unit label unitB is read here and written into the parameter names and
             // descriptions when they are registered.
-            UnitsConversionFactory unit = UnitsConversionFactories.Conv();
-            UnitConversion unitL = unit.m();
+            UnitConversion unitL = LengthUnit();
 
             pManager.AddParameter(new Quadaria.Models.Param_Model(), "Analyzed model", "Model", "Model with calculated displacements", GH_ParamAccess.item);
             pManager.AddTextParameter("Beam identifiers", "BeamIds", "Identifiers of beams for which to retrieve results. By default all beams are included.", GH_ParamAccess.list, default_beamId);
-            Params.Input[1].Optional = true;
 
             pManager.AddIntegerParameter("Load case", "LCase", "Number of loadcase for which to retrieve results. By default results for all load cases are retrieved.", GH_ParamAccess.item, default_loadcase);
-            Params.Input[2].Optional = true;
 
             pManager.AddNumberParameter("Maximum distance between results " + unitL.unitB, "maxL", "Maximum distance " + unitL.unitB + " between results.", GH_ParamAccess.item, default_results_dist);
-            Params.Input[3].Optional = true;
 
             pManager.AddIntegerParameter("Number of results per element", "NRes", "Number of results per element. Can be overruled when providing a value for maxL.", GH_ParamAccess.item, default_results_n);
-            Params.Input[4].Optional = true;
+
+            // Only the model (input 0) is required; every input after it has a default value.
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                Params.Input[i].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            UnitsConversionFactory unit = UnitsConversionFactories.Conv();
-            UnitConversion unitL = unit.m();
+            UnitConversion unitL = LengthUnit();
 
             pManager.RegisterParam(new Quadaria.Models.Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");
             pManager.Register_VectorParam("Translations " + unitL.unitB, "Trans", "Translations (t) in global x-, y-, and z-direction " + unitL.unitB + ". For all load-cases and elements. Path-structure: Loadcase/Element/{tx, ty, tz}.");
@@ -82,8 +91,7 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            UnitsConversionFactory unit = UnitsConversionFactories.Conv();
-            UnitConversion unitL = unit.m();
+            UnitConversion unitL = LengthUnit();
 
             // input
             GH_Model gh_model = null;
@@ -150,18 +158,12 @@
                 for (int j = 0; j < trans[i].Count; j++)
                 {
                     GH_Path jPath = iPath.AppendElement(j);
-                    foreach (Vector3d vec in trans[i][j])
-                    {
-                        // toUnit turns base-unit translations back into the display length unit
-                        // named in the output.
-                        ghTrans.Add(new GH_Vector(unitL.toUnit(vec)), jPath);
-                    }
+                    // toUnit turns base-unit translations back into the display length unit named
+                    // in the output.
+                    AddVectors(ghTrans, jPath, trans[i][j], vec => new GH_Vector(unitL.toUnit(vec)));
                     // Rotations are indexed with the same i and j as translations, so rot needs at
                     // least the nested shape of trans; they are copied without unit conversion.
-                    foreach (Vector3d vec in rot[i][j])
-                    {
-                        ghRot.Add(new GH_Vector(vec), jPath);
-                    }
+                    AddVectors(ghRot, jPath, rot[i][j], vec => new GH_Vector(vec));
                 }
             }
 
@@ -172,6 +174,18 @@
         }
 
         /// <summary>
+        /// Adds the vectors of one element to the tree at the given path, in order, using toGH to
+        /// create each tree item. An empty list leaves the tree unchanged.
+        /// </summary>
+        static void AddVectors(DataTree<GH_Vector> tree, GH_Path path, List<Vector3d> vectors, Func<Vector3d, GH_Vector> toGH)
+        {
+            foreach (Vector3d vec in vectors)
+            {
+                tree.Add(toGH(vec), path);
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
